The fast limiting test says it checks that the node manager holds platform power down under load, yet it judges that on a single reading taken one second after the limit is set. A node manager that touches the limit once and then lets power drift back up passes today. The test should pass only if power is still within the same 5% of the limit over the next few seconds as well. The existing one-second check and its failure message must stay. A later failure should say which follow-up reading was off, its value and the limit.

The header comment states the goal as quickly holding platform power down under load. What the code does is narrower: it sets a limit at 80% of the present reading, waits one second, takes one reading into newStats and compares that with newLimit. If the difference is at most 5% after integer division, Result becomes Passed at once. That covers the "quickly" part of the goal, but one sample says nothing about holding.

The case that slips through is an overshoot or an oscillation. Take a starting reading of 300, which gives a limit of 240. If the reading after one second is 250, diff is 10 and 1000 / 240 is 4, so the test passes. If power then climbs to 270 a second later, the present lines never see it. With follow-up readings under the same rule, diff is 30, 3000 / 240 is 12, and the test fails on that reading. If the later readings stay at 250, each gives 4 again and the test still passes.

I keep the first check exactly where it is and add the follow-up readings after it. Lengthening the initial wait would be simpler, but it would weaken the speed requirement, because a slow node manager would get more time to reach the limit. Averaging several readings is also tempting, but an average can hide a swing: 210 and 270 average to 240 although both are well off the limit. Checking each reading separately is the strict form, and it keeps the current one-second verdict intact.

The percentage rule is now needed in two places, so I move it into a small private helper that takes the stats and the limit and returns whether the reading is acceptable. The arithmetic moves over unchanged, including the cast and the rounding down. The boundary therefore stays put: against 240, a reading of 254 gives 1400 / 240, which is 5 and passes, while 255 gives 1500 / 240, which is 6 and fails. A limit of zero still causes a division by zero in the helper, as it does in the present expression, and I leave that alone.

Five follow-up readings, one second apart, seem a reasonable window. That is long enough to catch a limit that is reached and then lost, and it adds only about five seconds plus the time of the readings to a successful run. I put both numbers in named constants at the top of the class, so the window can be adjusted without searching through Run. A failing follow-up ends the loop at once, since further readings could not change the verdict.

Failures go through ComplianceTestException with a single message, the same way the first check reports. The message for the first check keeps its wording, so a result that means "did not get there in time" still reads as it does today. The follow-up message is different on purpose: it gives the number of the reading, the total, the actual value and the limit, which tells someone reading the result that the limit was reached and then lost. The throw happens inside the same try, ahead of the same catch, so the existing cleanup still applies.

One thing has to be checked outside these lines: the external load probably runs longer than the extra seconds, but if it stopped early, power could fall well below the limit. The rule uses an absolute difference, so a reading of 200 against 240 gives 16 and fails. I keep the rule two-sided, because relaxing it for the follow-up readings would make the two checks disagree about what a good reading is.

To pin this down, I would want a run with steady readings near the limit that passes, one where the first reading is off and the old message appears, and one where the first is good but a later one is not, with the new message naming that reading. A bad last reading matters too, since Result must become Passed only after the whole loop. The header comment also has to change, because it describes a single reading as the pass condition.

@@ -1,9 +1,9 @@
 /*
  * Checks that the node manager quickly holds platform power down while the system is under load.
  * Run starts CPU and memory load, sets a power limit at 80% of the present platform reading and
- * waits one second. It then reads the power again and passes if that reading is within 5% of the
- * limit. The finally block removes the limit and stops the load, but only for the steps that were
- * reached.
+ * waits one second. It then reads the power again, and after that takes several more readings at a
+ * fixed interval. It passes only if every one of these readings is within 5% of the limit. The
+ * finally block removes the limit and stops the load, but only for the steps that were reached.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,11 @@
 {
     public class NmFastLimitingTest : NmTestTemplate
     {
+        // Follow-up readings taken after the first check, to see that the limit is held and not
+        // only reached once.
+        private const int HoldReadings   = 5;
+        private const int HoldIntervalMs = 1000;
+
         public NmFastLimitingTest() : base()
         {
             this.Name            = "NM fast limiting test";
@@ -28,6 +33,15 @@
             this.RequiredChannel = ChannelType.SDO;
             this.TestGroup       = TestsGroup.NM;
             this.ExternalParam   = ExternalParameters.CPU_POWER_LOAD | ExternalParameters.MEMORY_POWER_LOAD;
+        }
+
+        private static bool IsWithinTolerance(PowerStats stats, UInt16 limit)
+        {
+            long diff        = Math.Abs((long)(limit - stats.CurrentValue));
+            // Integer division rounds down: a reading of 250 against a limit of 240 gives diff
+            // 10 and 1000 / 240 = 4, which passes.
+            long diffPercent = diff * 100 / limit;
+            return diffPercent <= 5;
         }
 
         protected override void Run()
@@ -57,18 +71,24 @@
 
                 PowerStats newStats = this.GetNodeManagerPowerStatsForDomain(domain, 1);
 
-                long diff        = Math.Abs((long)(newLimit - newStats.CurrentValue));
-                // Integer division rounds down: a reading of 250 against a limit of 240 gives diff
-                // 10 and 1000 / 240 = 4, which passes.
-                long diffPercent = diff * 100 / newLimit;
-                if (diffPercent <= 5)
-                {
-                    this.Result = TestResultType.Passed;
-                }
-                else
+                if (!IsWithinTolerance(newStats, newLimit))
                 {
                     throw new ComplianceTestException(string.Format("Policy does not limit correctly actual power value is {0} but it should be {1}.", newStats.CurrentValue, newLimit));
                 }
+
+                // The limit was reached in time; now make sure that power does not drift away.
+                for (int reading = 1; reading <= HoldReadings; reading++)
+                {
+                    Thread.Sleep(HoldIntervalMs);
+
+                    newStats = this.GetNodeManagerPowerStatsForDomain(domain, 1);
+                    if (!IsWithinTolerance(newStats, newLimit))
+                    {
+                        throw new ComplianceTestException(string.Format("Policy does not hold the limit, in follow-up reading {0} of {1} actual power value is {2} but it should be {3}.", reading, HoldReadings, newStats.CurrentValue, newLimit));
+                    }
+                }
+
+                this.Result = TestResultType.Passed;
             }
             catch (ComplianceTestException ce)
             {
